The guidance line only asks the NavMesh for the stretch between two connecting doors. From the start position to the first door, from one doorway to the next across a room, and from the last door to the target room's centre, it runs dead straight, so it can pass through walls and furniture. Callers should be able to ask for guidance that follows walkable ground inside rooms too, still within the point budget (never fewer than two points) and without rounding off real corners to meet it. Callers who don't ask must get exactly today's line.

The guidance builder works from a room sequence. It opens the list with the raised start position, then visits each consecutive pair of rooms. When a pair has connecting doors, it appends whatever GetDetailedPathBetweenDoors returns for currentDoor and nextDoor. When it has none, it appends the current room's centre. At the end it adds the target room's transform position. Nothing in that sequence asks how to get from the start position to the first door, or from one doorway across a room to the next.

Those gaps are where a guidance line matters most. The two doors handed to the segment call join the same two rooms, so they sit close together or are probably the same object. The NavMesh is therefore consulted for the shortest stretch, while the long stretch through a room is implied by two neighbouring points with nothing between them. In a rectangular empty room that is harmless. In an L-shaped or furnished room the line cuts through geometry.

Take a concrete case with an offset of 0.5. The start is (0, 0, 0), the first door is at (6, 0, 6), and the only walkable way goes round a wall corner at (6, 0, 0). Under the present lines the list begins with (0, 0.5, 0), and the next point belongs to the door segment, which begins at (6, 0.5, 6). The drawn line is the diagonal, straight across the blocked part. The corner at (6, 0, 0) never appears, because no query covers that stretch.

With the new mode on, a leg is requested from the start to the door. For the corners (0, 0, 0), (6, 0, 0) and (6, 0, 6), the list becomes (0, 0.5, 0), (0, 0.5, 0), (6, 0.5, 0), (6, 0.5, 6), (6, 0.5, 6). The line now turns at the wall. The repeated points at both ends arise because a leg carries its endpoints as well as the NavMesh corners. They are harmless to the shape, and I deal with them when the budget is applied.

I make this an optional last parameter, followNavMeshInRooms, defaulting to false. The gameplay code calls this method with six arguments, a budget of 150 and its own vertical offset, so it compiles unchanged and keeps today's line. Making the new routing unconditional would be tempting, since it is usually better, but it changes the points every caller draws and adds a NavMesh query per room. A caller that refreshes guidance often should choose that cost knowingly.

The natural shape is to track where the line currently stands. A local legStart begins at the start position. Each time a leg is appended, it moves to that leg's end. At a door pair, one leg goes to currentDoor, and a second goes on to nextDoor only if that is a different object. A leg from a door to itself would contribute nothing but copies of the same spot. Then the loop continues, so the existing door segment is left for the default mode.

Rooms without a usable door pair need the same care. Today the current room's centre is added as a bare point. In the new mode the centre stays the waypoint, because the builder has no better one, but it is approached by a leg and legStart moves there. If I left that branch alone, the line would jump straight to the centre and the next leg would start from an old position, which would be worse than not offering the mode.

The last stretch goes from legStart to the target room's transform position. This also covers the case where start and target are the same room. The loop then runs zero times, legStart is still the start position, and the single leg goes from there to the centre. Today that case gives just the two raised points, start and centre. With the mode on, it gives whatever corners lie between them.

A small helper appends a leg. It calls GetDetailedPathBetweenPositions, the existing NavMesh routine, so a leg that cannot be completed degrades to a straight two-point line just as a door segment does, with the same warning logged. That means a door or room centre lying off the NavMesh does not break the result; it only leaves that one leg straight. The helper skips the leg's first point, because the list already ends on that raised position. It returns the end position so the loop can carry it forward in one statement.

The budget is the part that needs thought. The default mode gives each segment a share of maxPathPoints based on the room count and shortens by interpolation. Interpolated samples land between corners rather than on them. Resampling the five example points to four at even index steps gives samples at indices 0, 1.33, 2.67 and 4, which on the ground are (0, 0), (2, 0), (6, 4) and (6, 6). The wall corner at (6, 0) is gone and the line again cuts across the blocked area, defeating the reason for asking.

So in the new mode I request legs without a budget and shorten the whole list once, by removing points instead of inventing new ones. The reducer repeatedly drops the interior point whose removal shortens the line least. In the same example with a budget of four, a repeated point has a detour of 0, while the corner at (6, 0) has 6 + 6 minus about 8.49, roughly 3.51. A repeated point goes first and the corner survives. With a budget of three the second repeat goes too, leaving start, corner and door.

This cannot promise that every reduced line is clear of obstacles. If the budget is smaller than the number of real turns, some turn has to go, and the rule merely picks the gentlest. It never touches the first or last point, and it stops at two points even when asked for fewer, since a line needs both ends. The search rescans the list for each removed point, so its cost grows with the square of the length. For a path of at most a few hundred corners I accept that in exchange for simple code.

Under the budget, the reducer returns a copy with nothing dropped, so repeated points can remain in a short path. I leave them because the default path already contains such repeats, and a consumer of the list probably tolerates them. Vertical handling stays uniform: legs come back already raised by verticalOffset, so the helper must not raise them again. The summary at the top of the source says every list is resampled by interpolation, which would no longer hold, so it has to mention the new mode as well.

Tests should pin the default first: the same six arguments must yield the same list as before, including the straight stretch to the first door. With the mode on, an L-shaped room should produce a point at the wall corner, both for a start-to-door stretch and for a start and target in one room. A pair of rooms without doors should pass through the centre by way of a leg. A tight budget should return no more than that many points, keep both ends, and contain only points that were in the unshortened line. A budget of one should give exactly two points.

@@ -5,8 +5,10 @@
  * GetPathToTarget rebuilds a room sequence by walking from the end node toward neighbours of lower
  * weight. GetDetailedGuidancePath chains that sequence through connecting doors, asks Unity's
  * NavMesh for the points between each pair of doors, and falls back to straight two-point lines.
- * Every point list is raised by a fixed vertical offset and resampled by interpolation when it
- * exceeds its point budget.
+ * Every point list is raised by a fixed vertical offset and, when it exceeds its point budget,
+ * resampled by interpolation. On request, GetDetailedGuidancePath also routes the stretches inside
+ * rooms over the NavMesh; it then shortens its list by dropping the points that bend the line
+ * least, so the points that remain stay on real corners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -468,13 +470,22 @@
         /// <summary>
         /// Gets a detailed guidance path from a starting world position through multiple rooms to a target.
         /// </summary>
+        /// <param name="dungeonGenerator">The dungeon generator.</param>
+        /// <param name="startPosition">The world position the path starts from.</param>
+        /// <param name="startRoom">The room that contains the start position.</param>
+        /// <param name="targetRoom">The room whose transform position ends the path.</param>
+        /// <param name="maxPathPoints">The point budget of the whole path.</param>
+        /// <param name="verticalOffset">How far every point is raised.</param>
+        /// <param name="followNavMeshInRooms">If true, the stretches to, between and after the doors follow the NavMesh too, and corners are kept when the path is shortened to its budget (at least two points). If false, those stretches are straight lines.</param>
+        /// <returns>The raised path points, or an empty list if no room path exists.</returns>
         public static List<Vector3> GetDetailedGuidancePath(
             DungeonGenerator dungeonGenerator,
             Vector3 startPosition,
             RoomData startRoom,
             RoomData targetRoom,
             int maxPathPoints = 100,
-            float verticalOffset = 0.5f
+            float verticalOffset = 0.5f,
+            bool followNavMeshInRooms = false
         )
         {
             // The room-level route drives the sequence of door segments; an empty route means
@@ -498,8 +509,13 @@
             // The caller's actual position opens the list, raised like every other point.
             detailedPath.Add(startPosition + GetOffset(startPosition, verticalOffset));
 
+            // Where the line currently stands, without the offset. Only the NavMesh legs used by
+            // followNavMeshInRooms read it.
+            Vector3 legStart = startPosition;
+
             // Each consecutive room pair adds a door-to-door segment, or only the current room's
-            // centre when no open door pair connects them; four rooms give three pairs.
+            // centre when no open door pair connects them; four rooms give three pairs. With
+            // followNavMeshInRooms the same waypoints are joined by NavMesh legs instead.
             for (int i = 0; i < roomPath.Count - 1; i++)
             {
                 RoomData currentRoom = roomPath[i];
@@ -514,6 +530,30 @@
                     )
                 )
                 {
+                    // The leg to the current door covers the stretch across the room, which the
+                    // door-to-door segment further down leaves as a straight line.
+                    if (followNavMeshInRooms)
+                    {
+                        legStart = AppendNavMeshLeg(
+                            detailedPath,
+                            legStart,
+                            currentDoor.spawnedDoor.transform.position,
+                            verticalOffset
+                        );
+                        // Both rooms may share one door object; a leg from a door to itself would
+                        // only repeat its position.
+                        if (nextDoor != currentDoor)
+                        {
+                            legStart = AppendNavMeshLeg(
+                                detailedPath,
+                                legStart,
+                                nextDoor.spawnedDoor.transform.position,
+                                verticalOffset
+                            );
+                        }
+                        continue;
+                    }
+
                     // Each segment gets maxPathPoints divided by the room count, with a minimum of
                     // 2. With 100 points and 4 rooms that is 25 per segment; with 60 rooms the
                     // share of 1 is raised to 2.
@@ -526,6 +566,17 @@
                     );
                     detailedPath.AddRange(roomConnectionPath);
                 }
+                else if (followNavMeshInRooms)
+                {
+                    // Without a usable door pair the room's centre is still the waypoint, but it
+                    // is approached over the NavMesh.
+                    legStart = AppendNavMeshLeg(
+                        detailedPath,
+                        legStart,
+                        currentRoom.transform.position,
+                        verticalOffset
+                    );
+                }
                 else
                 {
                     detailedPath.Add(
@@ -533,6 +584,19 @@
                             + GetOffset(currentRoom.transform.position, verticalOffset)
                     );
                 }
+            }
+
+            // The last leg ends on the target room's transform position. The legs carry no budget
+            // of their own, so the whole list is shortened here, once.
+            if (followNavMeshInRooms)
+            {
+                AppendNavMeshLeg(
+                    detailedPath,
+                    legStart,
+                    targetRoom.transform.position,
+                    verticalOffset
+                );
+                return ReducePathKeepingCorners(detailedPath, maxPathPoints);
             }
 
             // The target room's transform position always closes the list, after the last door
@@ -601,6 +665,67 @@
             // doorA is already known to be non-null here, so the result depends only on the second
             // lookup.
             return doorB != null;
+        }
+
+        /// <summary>
+        /// Appends the NavMesh route between two world positions to a list that already ends on the
+        /// raised start position. Returns the end position, which is where the next leg starts.
+        /// </summary>
+        private static Vector3 AppendNavMeshLeg(
+            List<Vector3> path,
+            Vector3 legStart,
+            Vector3 legEnd,
+            float verticalOffset
+        )
+        {
+            // int.MaxValue keeps every corner of the leg. A leg that cannot be routed comes back
+            // as a straight two-point line.
+            List<Vector3> leg = GetDetailedPathBetweenPositions(
+                legStart,
+                legEnd,
+                int.MaxValue,
+                verticalOffset
+            );
+            // The first point of a leg is its raised start, which the list already ends on.
+            path.AddRange(leg.Skip(1));
+            return legEnd;
+        }
+
+        /// <summary>
+        /// Shortens a polyline to targetPointCount points, but never below two, by dropping the
+        /// interior points that bend it least. No new points are made, so sharp corners are not cut
+        /// while gentler points remain; the first and last points are always kept.
+        /// </summary>
+        private static List<Vector3> ReducePathKeepingCorners(
+            List<Vector3> path,
+            int targetPointCount
+        )
+        {
+            List<Vector3> reduced = new List<Vector3>(path);
+            int minimumCount = Mathf.Max(2, targetPointCount);
+
+            while (reduced.Count > minimumCount)
+            {
+                int flattestIndex = 1;
+                float smallestDetour = float.MaxValue;
+                for (int i = 1; i < reduced.Count - 1; i++)
+                {
+                    // The detour is the length the line loses without this point. It is zero for
+                    // repeated points and for points on a straight stretch, so those go first.
+                    float detour =
+                        Vector3.Distance(reduced[i - 1], reduced[i])
+                        + Vector3.Distance(reduced[i], reduced[i + 1])
+                        - Vector3.Distance(reduced[i - 1], reduced[i + 1]);
+                    if (detour < smallestDetour)
+                    {
+                        smallestDetour = detour;
+                        flattestIndex = i;
+                    }
+                }
+                reduced.RemoveAt(flattestIndex);
+            }
+
+            return reduced;
         }
 
         /// <summary>
